The seven statistic values of an EEL preset can only be set one slot at a time, so a caller with fewer values must blank the other slots by hand or risk keeping old ones. Let callers hand over the whole list in one step, with unused slots emptied.

The preset keeps seven strings in mOidStatValue, and the only way in is one setter per index, each writing its own slot and nothing else. A caller therefore has to know which slots it does not need. The specifications panel shows the effect: it sets slot 0 from a field and then passes "" for slots 1 and 2. On a fresh preset that is redundant, since all slots start as "". On a preset that is filled a second time it is necessary, and a forgotten slot silently keeps its earlier value.

I add SetOidStatValues, which takes the values in order, writes them from index 0 and resets every slot beyond them to "". An indexed setter would be shorter, but it would leave the clearing with the caller, which is the actual awkwardness. The numbered setters stay as they are, so the panel's calls keep compiling and storing what they store today. With params, a caller can pass loose arguments or an array it already has.

Take a preset holding "A", "B", "C" in its first three slots that should now carry only "X". Today SetOidStatValue0("X") leaves "X", "B", "C". With the new method, SetOidStatValues("X") leaves "X" followed by six empty strings. A null element becomes "", as in the numbered setters, and a null array or no arguments at all empties all seven slots.

Eight values do not fit, and dropping the last one quietly would lose data, so that case throws an ArgumentException. The check runs before the loop, so a rejected call changes nothing. Because the class header says each setter only stores its value, that sentence needs the exception spelled out, and the comment on the array should mention the second way to fill it. Tests should pin down the reset of trailing slots, the null element, the null array, exactly seven values, and eight values leaving the earlier content intact.

@@ -1,6 +1,7 @@
 /*
  * Collects the values chosen for a new EEL advice in internal fields that other code in the
- * assembly reads directly. Each public setter only stores its value. Strings and dates that arrive
+ * assembly reads directly. Each public setter only stores its value, except SetOidStatValues, which
+ * also empties the slots it gets no value for and rejects too many. Strings and dates that arrive
  * as null become "" and VDate.Empty(), while integers, flags and VFixed amounts are stored as
  * given. Fields start from these same empty defaults, with amounts at new VFixed(0, 2).
  */
@@ -14,7 +15,8 @@
 	{
 		internal bool mResponseEel, mWorkDisease, mBruttoAbw, mAnrVorErk, mDauEntgErh;
 		/// <summary>
-		/// Seven slots, filled by SetOidStatValue0 to SetOidStatValue6 at the matching index.
+		/// Seven slots, filled by SetOidStatValue0 to SetOidStatValue6 at the matching index, or all
+		/// together by SetOidStatValues.
 		/// </summary>
 		internal string[] mOidStatValue = { "", "", "", "", "", "", "" };
 		internal string mOidValueType = "", mUnfallAz = "", mIkuv = "";
@@ -43,6 +45,18 @@
 		public void SetOidStatValue4(string value) { mOidStatValue[4] = value ?? ""; }
 		public void SetOidStatValue5(string value) { mOidStatValue[5] = value ?? ""; }
 		public void SetOidStatValue6(string value) { mOidStatValue[6] = value ?? ""; }
+		/// <summary>
+		/// Fills the slots from index 0 in the order given and resets the remaining ones to "".
+		/// More values than slots throw an ArgumentException and leave all slots as they were.
+		/// </summary>
+		public void SetOidStatValues(params string[] values)
+		{
+			int count = values == null ? 0 : values.Length;
+			if (count > mOidStatValue.Length)
+				throw new ArgumentException("At most " + mOidStatValue.Length + " values are allowed.", "values");
+			for (int i = 0; i < mOidStatValue.Length; i++)
+				mOidStatValue[i] = i < count ? (values[i] ?? "") : "";
+		}
 		public void SetOidValueType(string value) { mOidValueType = value ?? ""; }
 		public void SetUnfallAz(string value) { mUnfallAz = value ?? ""; }
 		public void SetIkuv(string value) { mIkuv = value ?? ""; }
